Let the live session tests put extra entries into the server definition and log on as a user other than admin without spelling out the file handling each time. Today the folder permission test loads, changes and saves the definition by hand and builds its own API object for the clerk. The agent test only unregisters an agent and finds the list empty, so an unregister that wiped every agent would pass. We want a case with two agents showing that removing one leaves the other listed with its name and machine. Existing checks must stay as they are.

The gap that matters most is in the agent test. It checks the name and machine of an agent, calls Unregister with that agent's EntryId, and then asserts that agents.All() is empty. An empty list is the right outcome when the only agent goes away, but it is also the outcome if Unregister ignores the id it is given and clears everything. The assertion cannot tell those two behaviours apart. Only a definition with a second agent can.

Getting a second agent in is awkward at the moment. The folder permission test shows the one pattern there is for adding to a definition: load the XDocument from _dir and _server, call AddFirst on the root with a fully qualified XElement, and save to the same path. It then constructs a BpaApi itself, because LogOn always passes "admin". Copying those lines into an agent test would give two places that must agree on the path and on when writing is safe, so I prefer to turn the pattern into a helper and have both tests use it.

The helper, ExtendDefinition, takes any number of XElement values and puts them ahead of what the root already holds, exactly where the permission test puts its User element now. I keep AddFirst rather than appending, so the clerk's definition keeps the same element order. Passing elements rather than names and passwords keeps it useful for agents as well as users. The alternative is to overwrite the file with a complete new definition string, but then a test has to repeat the admin user and everything else it relies on just to add one entry.

For the logon, I give LogOn an optional second parameter, user, defaulting to "admin". LogOn("secret") still reaches SessionFromTcLogon with _server, "admin" and "secret", and LogOn("wrong") still sends "admin" with the wrong password, so calls with one argument keep their meaning. LogOn("pass1234", "clerk") sends "clerk" and "pass1234", which are the arguments the permission test writes out by hand, with the same BpaApi constructor arguments. The user comes second because every present call passes the password first; reversing them would silently swap meanings.

Timing is the one trap in the helper. The permission test extends the file only after the admin session is closed, and its comment says that an open session could otherwise overwrite the change. That rule now applies to anyone who calls the helper, so it belongs in the helper's summary, while the permission test keeps a short remark on why its call stands where it does. The new agent test calls it before its first logon, so no session exists yet.

The new case adds an agent named "Print agent" on "SRV2" with a provider GUID of its own, since a shared one might make the two entries look like the same registration. It first asserts that both names are listed, sorted, so that it does not depend on listing order. That first check matters: without it, a definition reader that took only one agent could make the later assertion misleading.

It then unregisters "Mail agent" and expects a single remaining agent, "Print agent" on "SRV2". Suppose Unregister cleared the list: the present test sees no agents and passes, while the new one fails at Single because nothing is left. Suppose it removed whichever entry came first: the present test passes again, but because the added element stands ahead of the existing one, the entry dropped would probably be "Print agent", and the name check would fail. A correct Unregister passes both tests.

I leave the existing agent test in place, because removing the last agent is still a case worth holding. I do not assert that the removal survives into a second session, since whether agents are written back on Unregister still has to be checked and is a separate question. The only other need is an import of System.Xml.Linq, which keeps the helper and its calls short; the assembly is already in use through the qualified names, so no new dependency arises.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 using FennoRen.Bpa.BpaApi;
 using FennoRen.Bpa.BpaApi.CoreInfrastructure;
 using FennoRen.Bpa.BpaApi.NoExternalDependencies;
@@ -73,10 +74,23 @@
 
     /// <summary>
     /// Builds a new API object on every call, so no session inherits cached state from an earlier
-    /// one. The password is a parameter so tests can check both acceptance and refusal.
+    /// one. The password is a parameter so tests can check both acceptance and refusal. The user is
+    /// admin unless a test names another internal user the definition holds.
     /// </summary>
-    private IBpaSession LogOn(string password) =>
-        new BpaApi(true, BpaApiResolverMode.Loaded).SessionFromTcLogon(_server, "admin", password); // as new BpaApi() does, without the install folder resolver
+    private IBpaSession LogOn(string password, string user = "admin") =>
+        new BpaApi(true, BpaApiResolverMode.Loaded).SessionFromTcLogon(_server, user, password); // as new BpaApi() does, without the install folder resolver
+
+    /// <summary>
+    /// Adds elements to the server definition, ahead of those it already holds. Call it only while
+    /// no session is open, so that no session can overwrite the change; the next logon reads it.
+    /// </summary>
+    private void ExtendDefinition(params XElement[] elements)
+    {
+        var path = Path.Combine(_dir, _server + ".xml");
+        var definition = XDocument.Load(path);
+        definition.Root.AddFirst(elements);
+        definition.Save(path);
+    }
 
     /// <summary>
     /// Writes through one session and reads through a second, so the description and default value
@@ -167,12 +181,10 @@
             hidden.IsVisible = false;
             hidden.Save();
         }
-        var definition = System.Xml.Linq.XDocument.Load(Path.Combine(_dir, _server + ".xml"));
-        // AddFirst puts the new User element ahead of the existing children. The file is saved
-        // only after the admin session is disposed, so the session cannot overwrite the change.
-        definition.Root.AddFirst(new System.Xml.Linq.XElement("User", new System.Xml.Linq.XAttribute("Name", "clerk"), new System.Xml.Linq.XAttribute("Password", "pass1234")));
-        definition.Save(Path.Combine(_dir, _server + ".xml"));
-        using (var session = new BpaApi(true, BpaApiResolverMode.Loaded).SessionFromTcLogon(_server, "clerk", "pass1234"))
+        // The definition is extended only after the admin session is disposed, so the session
+        // cannot overwrite the change.
+        ExtendDefinition(new XElement("User", new XAttribute("Name", "clerk"), new XAttribute("Password", "pass1234")));
+        using (var session = LogOn("pass1234", "clerk"))
         {
             // Expects the clerk to see only the read-only folder: the folder whose Everyone entry
             // has IsVisible false is left out of the listing.
@@ -398,6 +410,27 @@
     }
 
     [Fact]
+    public void UnregisteringOneAgentLeavesTheOther()
+    {
+        // A second agent beside the constructor's one, with a provider of its own.
+        ExtendDefinition(new XElement("Agent",
+            new XAttribute("Name", "Print agent"),
+            new XAttribute("Computer", "SRV2"),
+            new XAttribute("Provider", "{0B7D3A52-91C4-4F6E-A8D1-5E2F7C3B9A64}")));
+        using (var session = LogOn("secret"))
+        {
+            var agents = session.Agents;
+            agents.Session = session;
+            Assert.Equal(new[] { "Mail agent", "Print agent" }, agents.All().Select(a => a.Name).OrderBy(n => n).ToArray());
+            // Only the agent whose entry id is given may go; the other stays listed as it was.
+            agents.Unregister(agents.All().Single(a => a.Name == "Mail agent").EntryId);
+            var left = agents.All().Single();
+            Assert.Equal("Print agent", left.Name);
+            Assert.Equal("SRV2", left.MachineName);
+        }
+    }
+
+    [Fact]
     public void EventQueryConditionsRenderAsSql()
     {
         using (var session = LogOn("secret"))
